The names this service suggests always start with the type name exactly as written, so a new button becomes Button1 and a text box becomes TextBox1. Windows Forms code usually names fields in camel case (button1, textBox1), and a host that wants that style has no way to ask for it. Hosts should be able to choose camel-case names when they create the service. The gap-filling and numbering rules should work the same way in that style. Creating the service the way it is created today must keep giving Button1, Button2 and so on.

CreateName builds every suggestion from `className`, which is simply `type.Name`. That one value serves two purposes. It is the prefix of the returned name, and it is what existing site names are compared against with `StartsWith` before the suffix is passed to `int.Parse`. Because it is the raw type name, the result is always PascalCase. There is no switch, so a host that prefers the camel-case field names common in Windows Forms code cannot get them from this service.

The service is created elsewhere in the program with the parameterless constructor, `new NameCreationService()`. That call has to keep working and keep its current results. So camel case has to be opt-in. I'll give the class a read-only flag that a new constructor taking a bool sets. I'll also write an explicit parameterless constructor that chains to it with false, so existing construction still yields Button1-style names. A read-only `UseCamelCase` property lets a host check which style an instance uses.

I want the prefix decided in exactly one place and used both for matching and for the result. If only the return statements lowered the first letter, the scan would still look for names starting with "Button". It would never parse the numbers in button1 or button2, and every call would fall through to the "no numeric suffix" case and suggest button1 again. So I'll compute the prefix once through a small private helper, `GetNamePrefix`, and assign it to the existing `className` local. All later uses then follow automatically: the `StartsWith` test in the filter, the `StartsWith` test before parsing, the `Substring(className.Length)` offset, and the three return statements. Keeping the local's name avoids churn through the loop. I'll correct the comment above it, since "starts with the type name" is no longer exact when the option is on.

The helper lowers only the first character, with `char.ToLowerInvariant` so the result does not depend on the current culture. It returns the type name unchanged when the option is off, when the name is empty, or when the first character is not upper case. Lowering only the first letter gives textBox, dataGridView and toolStrip, which is the usual style. A type whose name begins with an acronym keeps the rest of the acronym in upper case. That looks odd but is predictable, and trying to detect acronym runs would be guesswork.

Two examples. A container holds Button1 and Button2, both of type Button. With the default constructor, nothing changes: the minimum index is 1, so the `minNameIndex > 1` branch is skipped and the result is Button3. With camel case on, the prefix is "button". Both components still count through `component.GetType() == type`, but neither name starts with "button", because `StartsWith` is case-sensitive. No index is parsed, `minNameIndex` stays `int.MaxValue`, it is reset to 2, and the result is button1. If the container instead holds button3 and button5, the minimum is 3 and the result is button2. That is the same gap-filling as the Button3/Button5 example in the comment, which I'll extend to mention the camel-case form.

The mixed case above deserves a second look. A form designed in PascalCase and then reopened by a host that uses camel case gets button1 next to Button1. Those are distinct strings, so the arithmetic here is consistent. Whether the designer host then accepts two site names that differ only in case still has to be checked. Hosts usually treat site names case-insensitively, and in that case the second name would be rejected. I'll note this as a known limitation of switching style on an existing form, not something this service should resolve. `IsValidName` and `ValidateName` remain accept-all.

Nothing else changes. A null container still returns null, a null `type` still fails at `type.Name` as before, and the `Trace.WriteLine` fallback for non-numeric suffixes is untouched. The header comment at the top of the file has to say that names may optionally start with a lower-case letter, because it currently describes only the type-name form.

Tests should pin these cases. The default constructor keeps returning Button1 for an empty container and Button3 after Button1 and Button2. The camel-case constructor returns button1 for an empty container, button3 after button1 and button2, and button2 after button3 and button5. A type name that starts with a lower-case letter or a non-letter is left unchanged. A mixed container of Button1 plus camel-case mode gives button1, so that behaviour is deliberate and documented.

@@ -1,7 +1,8 @@
 /*
  * Suggests component names made of the type name plus a number, and accepts every name without
- * checks. The numbers already used in the container decide the result: the gap below the lowest
- * one is filled first, otherwise numbering continues past the highest.
+ * checks. Optionally the first letter of the type name is lowered (button1 instead of Button1).
+ * The numbers already used in the container decide the result: the gap below the lowest one is
+ * filled first, otherwise numbering continues past the highest.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +15,23 @@
 {
     public sealed class NameCreationService : INameCreationService
     {
+        private readonly bool useCamelCase;
+
+        // Keeps type names as they are, e.g. Button1.
+        public NameCreationService()
+            : this(false)
+        {
+        }
+
+        // With useCamelCase set, the first letter of the type name is lowered, e.g. button1,
+        // following the usual Windows Forms field naming.
+        public NameCreationService(bool useCamelCase)
+        {
+            this.useCamelCase = useCamelCase;
+        }
+
+        public bool UseCamelCase => useCamelCase;
+
         public string CreateName(IContainer container, Type type)
         {
             if (container is null)
@@ -24,8 +42,9 @@
             int componentsCount = 0;
 
             // Components of exactly this type count, as does any component whose name starts
-            // with the type name.
-            string className = type.Name;
+            // with the name prefix: the type name, with its first letter lowered when
+            // useCamelCase is set.
+            string className = GetNamePrefix(type);
             foreach (Component component in container.Components)
             {
                 if (component.GetType() == type || component.Site.Name.StartsWith(className))
@@ -59,6 +78,7 @@
             // Example: Button3 and Button5 give a minimum of 3, so Button2. Button1 and Button2
             // give a minimum of 1, so maximum + 1 = Button3. If there are matches but none has a
             // numeric suffix, the minimum stays int.MaxValue and is set to 2, giving Button1.
+            // With useCamelCase the same rules apply to button3, button5 and so on.
             if (minNameIndex > 1)
             {
                 if (minNameIndex == int.MaxValue)
@@ -70,6 +90,15 @@
             return className + (maxNameIndex + 1).ToString();
         }
 
+        private string GetNamePrefix(Type type)
+        {
+            string typeName = type.Name;
+            if (!useCamelCase || typeName.Length == 0 || !char.IsUpper(typeName[0]))
+                return typeName;
+
+            return char.ToLowerInvariant(typeName[0]) + typeName.Substring(1);
+        }
+
         public bool IsValidName(string name) => true;
 
         public void ValidateName(string name)
